A document summary accepts lifecycle dates in any order. A document can end up sent before it was signed, confirmed before it was sent, or signed before it was imported, and nothing objects. These impossible timelines then reach the lists and any code that reads the dates.

The dates should keep the document's real sequence: imported, signed, sent, confirmed. An out-of-order date should be refused when it is assigned, with a message that names both dates involved. Clearing a date, or leaving a stage unrecorded, must stay allowed. Loading consistent data in any assignment order must keep working.

Today the four date properties on this class are bare stores. The ImportDate setter writes importDate, and the SignDate, SendDate and ConfirmDate setters each write their nullable field without looking at anything else. The file's own comments say so: the header notes that nothing requires SignDate before SendDate, and the SignDate comment says each setter accepts any value, even one earlier than ImportDate. The members describe one document moving through import, signing, sending and confirmation, so a summary whose SendDate precedes its SignDate is simply wrong data. I treat the lack of any ordering rule as the defect.

Take a concrete case. ImportDate is 2010-03-10 and SignDate is 2010-03-12. Assigning SendDate = 2010-03-11 stores the value silently, and the object now claims the document was sent a day before it was signed. After the change, the SendDate setter compares the value with the recorded dates. It finds SignDate later and throws ArgumentOutOfRangeException with the message "SendDate (…) must not be earlier than SignDate (…)." sendDate keeps its previous value. Assigning 2010-03-12 or any later day is still accepted, because equal dates are allowed.

The main design question is where the rule lives. One option is to check only against the previous stage, so SendDate is checked against SignDate alone. That fails when a middle stage is missing. If SignDate is null, a SendDate earlier than ImportDate would pass. So I compare every pair of recorded dates: import–sign, import–send, import–confirm, sign–send, sign–confirm and send–confirm. A single private static helper, CheckDateOrder, takes the four candidate values and runs those six comparisons through a small CheckPair helper. Each setter calls it with its own new value in place and the other three fields as they stand.

The checks must not depend on the order of assignment. The repository builds these objects from stored rows, probably by setting properties one at a time in whatever order its mapping uses. If a setter only looked backwards, at earlier stages, then assigning ConfirmDate before SendDate would miss a conflict, and the later assignment would have to catch it. Because every setter checks against both earlier and later recorded stages, a consistent row loads cleanly in any order. An inconsistent one is rejected at whichever assignment first completes the bad pair.

Null needs care. A null date means "not recorded". The constructor initialises all three optional dates to null, and callers clear dates by assigning null, so null must always be accepted and must never take part in a comparison. CheckPair returns at once when either side has no value. This also keeps another statement in the header true: a SendDate without a SignDate is still accepted. The rule is about the order of recorded dates, not about which stages must be present. I keep that sentence in the header but rephrase it so it does not suggest the dates are unchecked.

ImportDate is the awkward one. It is a plain DateTime, so it reads DateTime.MinValue until someone assigns it. If MinValue took part in the checks, nothing would change, since no date is earlier than MinValue. The explicit treatment still matters for readability, and for one more reason. If ImportDate were assigned last during loading, its setter would compare a real import date against the others. Assigning MinValue back, for whatever reason, would be treated as "not recorded" rather than as a real moment. So CheckDateOrder maps MinValue to null before comparing. I note this on the importDate field comment.

The ImportDate setter also gains the check. Otherwise a caller could record sign, send and confirm dates and then move ImportDate past all of them. The setter passes the new import value together with the current signDate, sendDate and confirmDate.

On the kind of exception: ArgumentOutOfRangeException with paramName "value" is what a .NET property setter normally throws for an unacceptable value. It lives in System, which the file already imports, and so does string.Format for the message. The message names both properties and both values, so whoever sees it during a load or an edit can tell which pair conflicts without more context. I do not invent a custom exception type. Nothing in this entity layer suggests there is one.

Each setter runs the check before it writes the field. A rejected assignment therefore leaves the object exactly as it was. That matters because an entity half-updated to an invalid state would be worse than the current silent acceptance.

I considered doing the validation in the repository or in whatever code sets SendDate after a send. That would leave every other writer of these properties, including ETwDocument's users and any UI binding, free to create the impossible timeline again. The rule belongs to the data, and this class is the one place every path goes through. I also considered a separate IsDateOrderValid property that callers could consult. That would repeat the pattern of IsXmlValid, a flag nothing enforces, and the impossible state could still arise. Refusing the value is the actual fix.

DateTime comparison in .NET compares ticks and ignores Kind. If one date were stored as UTC and another as local, the comparison could be off by the offset. I leave that alone. The existing properties carry no Kind handling, and dates in a summary like this probably all come from the same source. Converting kinds here would change values that callers read back, which this task does not ask for.

Several comments become false and must be mended. The header's "Every member is a plain stored value with no checks" now needs an exception for the dates. The SignDate summary, which explicitly says any value is accepted even one earlier than ImportDate, must describe the rule and the exception instead. The constructor comment remains accurate: nulls and false flags still match the field defaults, and null dates pass the check trivially.

Callers see a difference only when they pass out-of-order recorded dates, which is the point of the fix. GetETwDocumentSummaryById and GetETwDocumentsFromFolder still return the same type with the same properties. ETwDocument still derives from ETwDocumentSummary and inherits the checked setters without any change. Any stored row whose dates are already inconsistent will now fail to load. That is the desired exposure of bad data, but it is worth checking against the database before release.

Tests should pin down several cases. Assigning SignDate, SendDate and ConfirmDate in ascending order succeeds, including when two are equal. SendDate earlier than a recorded SignDate throws ArgumentOutOfRangeException and leaves SendDate unchanged. ConfirmDate earlier than ImportDate throws even when SignDate and SendDate are null. Assigning ConfirmDate first and then a smaller SendDate succeeds, while a larger one throws. Moving ImportDate past a recorded SignDate throws. Assigning null to any optional date always succeeds. ImportDate left at DateTime.MinValue never causes a rejection.

@@ -1,9 +1,12 @@
 /*
  * Holds the list-level data of one document: identifiers, taxpayer and NIP, folder, form code,
  * status, reference number, signer and certificate details, and the import, sign, send and confirm
- * dates. Every member is a plain stored value with no checks, so consistency between members is
- * left to callers. For example, nothing requires SignDate to be set before SendDate. ETwDocument
- * derives from this class and adds the XML payloads.
+ * dates. Most members are plain stored values with no checks, so consistency between them is
+ * left to callers. The four dates are the exception: their setters keep the order of the
+ * document's life (imported, signed, sent, confirmed), so a recorded date may not be earlier than
+ * a recorded date of an earlier stage. Only recorded dates are compared, so for example a SendDate
+ * is still accepted while SignDate is null. ETwDocument derives from this class and adds the XML
+ * payloads.
  */
 using System;
 
@@ -28,7 +31,8 @@
         private string signerFullName;
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue until assigned, unlike the three later
-        /// dates, which read null.
+        /// dates, which read null. While it holds DateTime.MinValue it counts as not recorded and
+        /// takes no part in the date order checks.
         /// </summary>
         private DateTime importDate;
         private DateTime? signDate;
@@ -56,6 +60,51 @@
             this.sendUsedTestGateway = false;
 		}
 
+        /// <summary>
+        /// Checks that the document dates keep the order of the document's life: imported, then
+        /// signed, then sent, then confirmed. Every pair of recorded dates is compared, not only
+        /// neighbouring stages, so a missing middle stage cannot hide a conflict. A null date, and
+        /// an import date still at DateTime.MinValue, count as not recorded and are skipped.
+        /// Equal dates are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A recorded date is earlier than a recorded date of an earlier stage.
+        /// </exception>
+        private static void CheckDateOrder(DateTime import, DateTime? sign, DateTime? send, DateTime? confirm)
+        {
+            DateTime? importValue = null;
+            if (import != DateTime.MinValue)
+            {
+                importValue = import;
+            }
+
+            CheckPair(importValue, "ImportDate", sign, "SignDate");
+            CheckPair(importValue, "ImportDate", send, "SendDate");
+            CheckPair(importValue, "ImportDate", confirm, "ConfirmDate");
+            CheckPair(sign, "SignDate", send, "SendDate");
+            CheckPair(sign, "SignDate", confirm, "ConfirmDate");
+            CheckPair(send, "SendDate", confirm, "ConfirmDate");
+        }
+
+        /// <summary>
+        /// Throws when both dates are recorded and the later stage holds an earlier date than the
+        /// earlier stage. Does nothing when either date is null.
+        /// </summary>
+        private static void CheckPair(DateTime? earlier, string earlierName, DateTime? later, string laterName)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+            if (later.Value < earlier.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("{0} ({1}) must not be earlier than {2} ({3}).",
+                        laterName, later.Value, earlierName, earlier.Value));
+            }
+        }
+
         public int Id
         {
             get 
@@ -192,12 +241,16 @@
             } 
             set 
             { 
+                CheckDateOrder(value, signDate, sendDate, confirmDate);
                 importDate = value; 
             } 
         }
         /// <summary>
-        /// Null means no date is recorded. Each setter accepts any value, including one earlier
-        /// than ImportDate.
+        /// Null means no date is recorded, and null may always be assigned. A recorded value must
+        /// not be earlier than any recorded date of an earlier stage, nor later than any recorded
+        /// date of a later stage; otherwise the setter throws ArgumentOutOfRangeException and keeps
+        /// the previous value. SendDate, ConfirmDate and ImportDate follow the same rule, and an
+        /// ImportDate at DateTime.MinValue counts as not recorded.
         /// </summary>
         public DateTime? SignDate 
         { 
@@ -207,6 +260,7 @@
             } 
             set 
             { 
+                CheckDateOrder(importDate, value, sendDate, confirmDate);
                 signDate = value; 
             }
         }
@@ -218,6 +272,7 @@
             } 
             set 
             { 
+                CheckDateOrder(importDate, signDate, value, confirmDate);
                 sendDate = value; 
             } 
         }
@@ -229,6 +284,7 @@
             } 
             set 
             { 
+                CheckDateOrder(importDate, signDate, sendDate, value);
                 confirmDate = value; 
             } 
         }
